A draw command's image can only stay on screen for as long as the command itself is active, because the draw duration always equals ActiveFrameNum. Script authors who want a one-frame command to show a pose for many frames must stretch the whole command instead. Add an optional per-command draw duration that takes over when set. Unset, it must keep today's behaviour and leave saved scripts unchanged.

Today UpdateState calls the base implementation and then writes two things into the CharacterState. It sets DrawCmd to this command and sets DrawFrame to ActiveFrameNum. The duration of the drawing is therefore the same number as the command's own active length. A script cannot say "switch to this image now, keep it for 30 frames, and move on to the next command after one frame." The only control available is ActiveFrameNum, and that probably also decides how long the script stays on the command. This is a gap in what a draw command can express, not a bug in the current lines.

I plan to add an optional property, DrawFrameNum, next to the other image properties. It gets the same Category, PropertyDisplayName and Description attributes, so it appears in the editor's property grid under "イメージ". UpdateState then uses DrawFrameNum when it is greater than zero and falls back to ActiveFrameNum otherwise. I prefer a separate override to changing how ActiveFrameNum is interpreted, because ActiveFrameNum belongs to AbstractCommand and probably drives script timing for every command type. A sentinel of "zero or less means unset" matches how an int property defaults. The class already relies on plain ints for ImagePosX and ImagePosY rather than nullable types.

Saved data needs care. DrawCommand is serialized through XmlArrayItem in the script class, so a new public read/write property becomes part of the XML. I add [DefaultValue(0)] from System.ComponentModel, which the file already imports. XmlSerializer omits a property whose value equals its DefaultValue, so a script saved with the property left at 0 produces the same XML as before. An old script with no such element deserializes to 0 and behaves exactly as it does now. I do not give OffsePose a setter. That would also pull it into serialization, and it is unrelated to this change.

Some examples. With ActiveFrameNum 1 and DrawFrameNum 30, the state currently gets DrawFrame 1. It will get 30. With DrawFrameNum 0 or -5, both the current and the new code give DrawFrame equal to ActiveFrameNum, and DrawCmd is this command in every case. The return value stays true. FontCommand and ImageCommand need no change because they only implement Draw and do not touch DrawFrame. The file's header comment says ActiveFrameNum is the draw duration and the summary on UpdateState calls it the command's frame count, and that becomes inaccurate, so I reword both to describe the fallback.

A test should run UpdateState on a fresh CharacterState three ways: DrawFrameNum left at 0, DrawFrameNum positive and different from ActiveFrameNum, and DrawFrameNum negative. It should assert DrawFrame in each case and that DrawCmd is the command. It should also serialize a command with the default value and check that no DrawFrameNum element appears. This assumes ActiveFrameNum and DrawFrame are both int, which is probably so given the direct assignment today.

@@ -1,6 +1,7 @@
 /*
  * Base for commands that render something for a character. Running the command through UpdateState
- * records it as the state's current draw command, with ActiveFrameNum as the draw duration.
+ * records it as the state's current draw command, with DrawFrameNum as the draw duration when it
+ * is positive and ActiveFrameNum otherwise.
  * Subclasses implement Draw, which reads the same CharacterState. The two image position
  * properties form an offset from the character centre, and both subclasses pass it negated as the
  * draw origin.
@@ -79,19 +80,28 @@
 		Description("有効にすると描画時にキャラクター向きに影響されない")]
 		public bool ReverseY { get; set; }
 
+		/// <summary>
+		/// 描画フレーム数（0以下ならActiveFrameNumを使用）
+		/// </summary>
+		[Category("イメージ"), PropertyDisplayName("描画フレーム数"),
+		Description("描画を継続するフレーム数。0以下の場合はコマンドの有効フレーム数を使用")]
+		[DefaultValue(0)]
+		public int DrawFrameNum { get; set; }
+
 		#endregion
 
 		#region 基底クラスの機能
 
 		/// <summary>
-		/// Always returns true after writing this command and its frame count into the state. Any
-		/// draw command the state held before is replaced.
+		/// Always returns true after writing this command and its draw frame count into the state.
+		/// The count is DrawFrameNum when positive, otherwise ActiveFrameNum. Any draw command the
+		/// state held before is replaced.
 		/// </summary>
 		public override bool UpdateState(CharacterState stat)
 		{
 			base.UpdateState(stat);
 			stat.DrawCmd = this;
-			stat.DrawFrame = ActiveFrameNum;
+			stat.DrawFrame = (DrawFrameNum > 0) ? DrawFrameNum : ActiveFrameNum;
 			return true;
 		}
 
